The global company page always lists every company it loads, so finding one in a long list means scanning the whole grid. Let users open the page with a Search value in the query string and see only the companies where a column shown in the grid contains that text, ignoring case. The grid should state the search text and how many of all companies matched. If nothing matches, it should say so, and not that there are no records. With a missing or blank Search value, the page must behave as it does today.

On the first request, Page_Load calls GetAllGlobalCompany, which takes no argument. That method opens the GLOBALCOMPANY table through the adapter and, if it has rows, binds the whole table to gvGlobalCompanySetup. The only query string value that Page_Load reads around that call is MsgBox, which selects a message. Nothing in the request can therefore influence which rows appear, and a user who wants one company out of many has to read through all of them.

The page already takes its instructions from the query string, so a Search value fits the way it works. It also makes a narrowed list something a user can bookmark or link to. A text box would be friendlier, but it needs markup and a postback handler, and the grid is filled only when the request is not a postback. Reading Search in that same first-load block keeps one path for filling the grid, and a text box can later redirect to the same address.

The next question is where to filter. Passing the text to OpenTableGlobalCompanies would mean changing the adapter, which other pages probably use too. The complete table is already in memory after the call, so filtering there costs little and leaves the query alone. I copy the matching rows into a clone of the table and do not remove rows from the original, because that original belongs to DbConn's data set. The clone has the same columns, so the existing binding code accepts it unchanged.

Which columns to compare matters more than it first appears. The table may well carry columns that the grid does not display, and a match on one of those would leave a row on screen with no apparent reason. I therefore compare only columns that the grid shows. If the grid generates its columns automatically, every table column counts; otherwise only the visible BoundField columns do, matched by their DataField. It still has to be checked that the markup uses bound fields for the ID and the name. That is likely, since the selection code treats the second cell as the company ID.

The comparison is a case-insensitive substring test on the stored value converted to text, and a DBNull value becomes an empty string that matches nothing. A bound column with a display format is compared by its raw value, so a formatted date might not match the way it looks on screen. For IDs and names that makes no difference, and applying each field's format would add more code than the feature deserves.

Take three companies with ID 101 named Red, ID 102 named Blue and ID 210 named Dark Red, with both columns shown. Today a request with Search=red binds all three, because the value is never read. With the new code it binds 101 and 210, and the grid's caption reads "Search: red (2 of 3 companies)". Search=10 keeps all three through the ID column, since 210 also contains those two digits in that order.

The caption is there because a shortened list without any label is misleading: someone who follows a saved link could take two rows for the complete set. The total has to be taken before dt is replaced by the filtered copy, otherwise both numbers would be the same. A GridView caption is written out as HTML, so the text goes through Server.HtmlEncode to be displayed exactly as typed.

When nothing matches, the existing empty branch is still the right one. It adds a blank row and merges its cells, and with a search that blank row goes into the copy, not into the loaded table. Only the message has to differ, because "No Record Found" would suggest that no companies exist. For Search=xyz the caption reads "Search: xyz (0 of 3 companies)" and the cell reads "No company matches the search". The count is already in the caption text before the blank row is added, so it stays at 0.

A missing value arrives as null, and I treat it like an empty or all-space one: after trimming there is no term, no filtering takes place, no caption is set and the old message applies. That matters for CompanySetup.aspx, which redirects here with only MsgBox=S or MsgBox=U. Those requests still get the full list and their message. The search is consequently not remembered across a save, which is acceptable and arguably better, since the company just saved might not match the old text.

Row selection needs no change, because SelectedIndex refers to the rows that were actually bound. A test should pin down the full list without Search and with a blank one, a match in different letter case, a match by ID, and no row when the text occurs only in a column that is not shown. It should also check both numbers in the caption, the two different empty messages, and that selecting the second row of a narrowed list opens that row's company.

@@ -1,6 +1,7 @@
 /*
  * Lists global companies in a grid and sends add and edit requests to CompanySetup.aspx. On the
- * first load it fills the grid from the adapter's GLOBALCOMPANY table. It then shows a save,
+ * first load it fills the grid from the adapter's GLOBALCOMPANY table, narrowed to the companies
+ * that match the query string's Search value when there is one. It then shows a save,
  * update or not-found message when the query string's MsgBox value is S, U or E. Selecting a row
  * redirects with that row's ID, and the add button redirects with AddNew=N.
  */
@@ -31,7 +32,7 @@
             // repeats the message.
             if (!Page.IsPostBack)
             {
-                GetAllGlobalCompany();
+                GetAllGlobalCompany(this.Request.QueryString["Search"]);
 
                 //Results of MsgBox from child window!
                 String sMsg = this.Request.QueryString["MsgBox"];
@@ -71,7 +72,10 @@
             }
         }
 
-        private void GetAllGlobalCompany()
+        /// <summary>
+        /// Fills the grid with all companies, or only with those matching the search text if any
+        /// </summary>
+        private void GetAllGlobalCompany(string sSearch)
         {
             OpenDB();
             bool bResult =
@@ -88,6 +92,17 @@
             else
             {
                 System.Data.DataTable dt = DbConn.dbDataSet.Tables["GLOBALCOMPANY"];
+                string sTerm = (sSearch ?? "").Trim();
+                if (sTerm.Length > 0)
+                {
+                    // The total must be taken before dt is replaced by the matching copy.
+                    int nTotal = dt.Rows.Count;
+                    dt = FilterCompanies(dt, sTerm);
+                    // The caption is written as HTML, so the term is encoded to show as typed.
+                    this.gvGlobalCompanySetup.Caption = "Search: " + Server.HtmlEncode(sTerm) +
+                        " (" + dt.Rows.Count + " of " + nTotal + " companies)";
+                }
+
                 if (dt.Rows.Count > 0)
                 {
                     this.gvGlobalCompanySetup.DataSource = dt;
@@ -107,9 +122,50 @@
                     this.gvGlobalCompanySetup.Rows[0].Cells.Clear();
                     this.gvGlobalCompanySetup.Rows[0].Cells.Add(new TableCell());
                     this.gvGlobalCompanySetup.Rows[0].Cells[0].ColumnSpan = nColCount;
-                    this.gvGlobalCompanySetup.Rows[0].Cells[0].Text = "No Record Found";
+                    this.gvGlobalCompanySetup.Rows[0].Cells[0].Text =
+                        sTerm.Length > 0 ? "No company matches the search" : "No Record Found";
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the companies that contain the term in a column shown in the grid, ignoring case
+        /// </summary>
+        private System.Data.DataTable FilterCompanies(System.Data.DataTable dtAll, string sTerm)
+        {
+            System.Data.DataTable dtMatch = dtAll.Clone();
+            foreach (System.Data.DataRow row in dtAll.Rows)
+            {
+                foreach (System.Data.DataColumn col in dtAll.Columns)
+                {
+                    if (IsShownInGrid(col.ColumnName) &&
+                        Convert.ToString(row[col]).IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dtMatch.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return dtMatch;
+        }
+
+        private bool IsShownInGrid(string sColumn)
+        {
+            if (this.gvGlobalCompanySetup.AutoGenerateColumns)
+            {
+                return true;
+            }
+
+            foreach (DataControlField field in this.gvGlobalCompanySetup.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.Visible &&
+                    String.Equals(bound.DataField, sColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void gvGlobalCompanySetup_SelectedIndexChanged(object sender, EventArgs e)
